The garage top tests follow each popup once and stop when the garage top is back, or, for the news, when the login after a quit is through. Nothing checks the next login for the login bonus, the rental income, the ended rental or the present box, so a popup that returns or a reward that is paid twice would pass. Please cover the player's next login the same day for all of these. Also cover presents he looked at but did not receive, notices he has already read, and a borrowed vehicle whose hour is still running.

Each of these tests ends at the same point. The popup is closed, the garage top's buttons are back, and nothing more is asked. For the login bonus and the rental income, the last step is a wait for T_btn_news, and in the income test a look at the coin_g text as well. That proves the popup can be left. It does not prove the popup is finished with.

Being finished with is the real promise here. The comment in the bonus test says the garage took the bonus to show it once, and the only check behind it is that login_bonus in the server file is empty. The word "once" is about a later login, and no later login takes place. If the server counted every login as the first of the day, the test would still be green.

The income test has the same gap, and there it concerns gold. Take a player who starts with 1000 gold and has 300 waiting. Under the present lines the garage top shows 1300 and the test is over. Suppose the next login paid the 300 again. He would then hold 1600, and nothing would notice. With the new lines the second login has to show 1300 on coin_g, hold 1300 in the file and leave rental_income at 0, so 1600 fails.

The steps for a second login already exist in the borrowed vehicle test: Restart, then a tap at 10, 10 on the title. I put those two steps into one helper, LoginAgain, and every test that needs a next login, except the news test, calls it. Copying them into each test would work too, but the important part is how the wait is done, and I want that written in one place.

The wait matters because checking for the popup only after the garage top has appeared could miss it. A window that opens and goes away by itself during the login would be gone by then. So the helper takes a condition describing the unwanted popup and evaluates it inside the wait, each time the wait asks whether T_btn_news is there. If the condition was ever true, the assertion after the wait fails. If the popup stays and blocks the garage top, the wait itself fails, because the helper taps nothing after the title.

One detail in the bonus test needs care. The condition compares text_title with the bonus's title, and that title comes from DATA. The condition runs while the game is starting, when that table is probably being loaded again, so reading it there could hit an empty table. I therefore read the title into a local before the restart and compare with the local. I also compare with the exact title and do not merely ask whether any text_title exists, since another screen might use that name.

For the bonus I also pin what the server did, not only what is on screen. After the second login login_days must still be 2, the number of presents must be what it was after the first login, and login_bonus must be empty. A hidden second gift would leave the screen clean and still raise the present count by one, so the count is what catches it.

The present box gets two checks, since a present can be received or left. After receiving all, the next login must show the gold with the 500 in it, and the box must say at once that there is nothing to receive. That message is now seen only after closing the receipt; opening the box from the garage top probably leads to the same message, because it depends on the list being empty.

The other half is a new test in which the player opens the list and then quits without receiving. With 1000 gold and presents of 300 and 200, the next login must still show 1000, the file must still hold two presents, and the list must again start with the 300 one. That separates looking from taking. I leave by restarting with the list open, which avoids relying on a close button for the filled list that I have not confirmed.

The news test already quits and starts the game again, but it stops as soon as coin_g has a text. Its point is that what was read is kept on the device, so I continue from there. No Html object may be present at the garage top, and the event notice, now read, must still be listed and open the page ending in info_id=2. I leave its existing restart steps as they are, because they check the title wait explicitly and I do not want to lose that.

For the ended rental, the next login must show neither the end nor the question about a friend request. The file must still have no rental_info, the number of friends must be unchanged, and the first entry must still have status 2. I take the friend count just before the second login instead of writing a fixed number, so the check is about nothing being added and does not depend on how the list starts out.

That test also lacks its opposite. It moves the end one minute into the past and sees the message, but a garage that announced the end at every login with a borrowed vehicle would pass as well. The new case borrows in the same way and leaves the end alone. The hour is still running, so no end may be shown, the expire text must be the same after the login, and UserWork.RentalInfo must be set.

Both rental cases need the same start: ALPHA registers his first team's vehicle for 100 and BETA borrows it. I move those steps into BorrowFromAlpha, which returns ALPHA's id because the friend checks compare against it. The calls and their assertions remain the same and in the same order. The comment about the hour being over stays with the case it belongs to, since it would be false for the running rental.

One weakness remains. The bonus check assumes both logins fall on the same date, so a run that crosses midnight between them would rightly receive another bonus and fail. The test already takes its dates from DateTime.Now, and the window is only as long as one restart, so I accept that. What I still want to confirm on a run is that 1500 is enough for the helper's wait; the news test uses the same limit for its own login, so it probably is.

@@ -11,6 +11,30 @@
 	readonly StartFixture f;
 
 	public GarageTopTests(StartFixture fixture) { f = fixture; }
+
+	// The game quit and started again the same day: the login reaches the garage top with no tap after the title's.
+	// stale is asked all through the wait, so that a popup which only passes by is caught too.
+	void LoginAgain(Func<bool> stale)
+	{
+		bool seen = false;
+		f.Restart();
+		f.Host.Tap(10, 10);
+		Assert.True(f.Until(() => { seen = seen || stale(); return f.Shows("T_btn_news"); }, 1500), f.Log());
+		Assert.False(seen, "shown at the next login\n" + f.Log());
+	}
+
+	// ALPHA lends his first team's vehicle and BETA borrows it for an hour (J35's register and borrow). BETA is the
+	// player from here on; ALPHA's id is returned.
+	int BorrowFromAlpha()
+	{
+		f.Player(p => p["user_name"] = "ALPHA");
+		int a = UserWork.UserId;
+		LitJson.JsonData team = f.State()["team"][0];
+		Assert.True(f.Api(AGAPI.Rental.Register((int)team["set_team_1"], (int)team["set_character_1"], 100).WaitForAPI()));
+		f.Player(p => p["user_name"] = "BETA");
+		Assert.True(f.Api(AGAPI.Rental.Decide(a, 1).WaitForAPI()));
+		return a;
+	}
 
 	static LitJson.JsonData Present(int id, int item, int num)
 	{
@@ -39,6 +63,24 @@
 		Assert.True(f.TapUntil(() => f.Shows("現在、受け取れるプレゼントはありません。"), "T_btn_close"));
 		Assert.True(f.TapUntil(() => f.TextOf("text_present_item") == null && !f.Shows("ありません"), "T_btn_close"));
 		Assert.True(f.Until(() => f.Shows("T_btn_pre")), string.Join("\n", f.Host.Errors));
+		// The next login: what was received stays received, and the box is empty from the start.
+		LoginAgain(() => f.Shows("以下のプレゼントを受け取りました。"));
+		Assert.Equal((gold + 500).ToString(), f.TextOf("coin_g"));
+		Assert.Equal(0, f.State()["present"].Count);
+		Assert.True(f.TapUntil(() => f.Shows("現在、受け取れるプレゼントはありません。"), "T_btn_pre"));
+	}
+
+	[Fact]
+	public void J11PresentsLookedAtButNotReceivedWaitForTheNextLogin()
+	{
+		f.GarageTop(p => { p["present"].Clear(); p["present"].Add(Present(1, 1, 300)); p["present"].Add(Present(2, 1, 200)); });
+		int gold = (int)f.State()["user_admin"]["gold"];
+		Assert.True(f.TapUntil(() => f.TextOf("text_present_item") == DATA.GetItemText(1, 300), "T_btn_pre"));
+		// Quit with the list open: nothing is given, both presents are still there.
+		LoginAgain(() => f.TextOf("text_present_item") != null);
+		Assert.Equal(gold.ToString(), f.TextOf("coin_g"));
+		Assert.Equal(2, f.State()["present"].Count);
+		Assert.True(f.TapUntil(() => f.TextOf("text_present_item") == DATA.GetItemText(1, 300), "T_btn_pre"));
 	}
 
 	[Fact]
@@ -67,6 +109,13 @@
 		Assert.True(f.TapUntil(f.TitleWaits));
 		f.Host.Tap(10, 10);
 		Assert.True(f.Until(() => f.TextOf("coin_g") != null, 1500), string.Join("\n", f.Host.Errors));
+		// The page does not come back by itself; the notice, now read, is still listed and opens its page.
+		Assert.True(f.Until(() => f.Shows("T_btn_news")), f.Log());
+		Assert.Null(GameObject.Find("Html"));
+		Assert.True(f.TapUntil(() => f.TextOf("oshirase_title_center") == "サービス開始のお知らせ", "T_btn_news"));
+		Assert.True(f.TapUntil(() => f.TextOf("oshirase_title_center") == "ガチャに新しい仲間が登場", "T_btn_htmlpage_event"));
+		Assert.True(f.TapUntil(() => GameObject.Find("Html") != null, "btn_list_main"));
+		Assert.EndsWith("information/index.php?info_id=2", GameObject.Find("Html").GetComponent<WebViewObject>().url);
 	}
 
 	[Fact]
@@ -87,6 +136,15 @@
 		// Closing it (476) goes on to the garage top.
 		Assert.True(f.TapUntil(() => f.TextOf("text_title") == null, "T_btn_loginbonus_toziru"));
 		Assert.True(f.Until(() => f.Shows("T_btn_news")), string.Join("\n", f.Host.Errors));
+		// The same day's next login: the bonus is neither shown nor given again. Its title is read before the restart,
+		// which loads DATA anew.
+		string title = DATA.LOGIN_BONUS[0].title;
+		int presents = p["present"].Count;
+		LoginAgain(() => f.TextOf("text_title") == title);
+		p = f.State();
+		Assert.Equal(2, (int)p["login_days"]);
+		Assert.Equal(presents, p["present"].Count);
+		Assert.Equal(0, p["login_bonus"].Count);
 	}
 
 	[Fact]
@@ -104,19 +162,19 @@
 		Assert.True(f.TapUntil(() => f.TextOf("text_title") == null, "T_btn_loginbonus_toziru"));
 		Assert.True(f.Until(() => f.Shows("T_btn_news")), string.Join("\n", f.Host.Errors));
 		Assert.Equal((gold + 300).ToString(), f.TextOf("coin_g"));
+		// The next login: the income is neither shown nor paid a second time.
+		LoginAgain(() => f.TextOf("text_title") == "レンタル報酬");
+		s = f.State();
+		Assert.Equal(gold + 300, (int)s["user_admin"]["gold"]);
+		Assert.Equal(0, (int)s["rental_income"]);
+		Assert.Equal((gold + 300).ToString(), f.TextOf("coin_g"));
 	}
 
 	[Fact]
 	public void J10TheBorrowedVehiclesEndIsShownAndItsOwnerAskedAsFriend()
 	{
-		// ALPHA lends his first team's vehicle and BETA borrows it for an hour (J35's register and borrow); the hour is
-		// over: its end set back in BETA's server file, as README says.
-		f.Player(p => p["user_name"] = "ALPHA");
-		int a = UserWork.UserId;
-		LitJson.JsonData team = f.State()["team"][0];
-		Assert.True(f.Api(AGAPI.Rental.Register((int)team["set_team_1"], (int)team["set_character_1"], 100).WaitForAPI()));
-		f.Player(p => p["user_name"] = "BETA");
-		Assert.True(f.Api(AGAPI.Rental.Decide(a, 1).WaitForAPI()));
+		// The borrowed hour is over: its end set back in BETA's server file, as README says.
+		int a = BorrowFromAlpha();
 		LitJson.JsonData p = f.State();
 		p["rental_info"]["expire"] = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
 		File.WriteAllText(f.StateFile, p.ToJson());
@@ -133,5 +191,22 @@
 		Assert.True(f.TapUntil(() => !f.Shows("フレンド申請を送りました"), "T_btn_close"));
 		Assert.True(f.Until(() => f.State()["rental_info"] == null && UserWork.RentalInfo == null));
 		Assert.True(f.Until(() => f.Shows("T_btn_news")), f.Log());
+		// The next login: the end is not shown again and ALPHA is not asked again.
+		int friends = f.State()["friends"].Count;
+		LoginAgain(() => f.Shows("レンタル時間が終了しました") || f.Shows("フレンド申請を送りますか？"));
+		Assert.True(f.State()["rental_info"] == null && UserWork.RentalInfo == null);
+		Assert.Equal(friends, f.State()["friends"].Count);
+		Assert.Equal(2, (int)f.State()["friends"][0]["status"]);
+	}
+
+	[Fact]
+	public void J10ABorrowedVehicleWhoseHourStillRunsShowsNoEnd()
+	{
+		BorrowFromAlpha();
+		string expire = (string)f.State()["rental_info"]["expire"];
+		LoginAgain(() => f.Shows("レンタル時間が終了しました") || f.Shows("フレンド申請を送りますか？"));
+		// He keeps the vehicle, to the same end.
+		Assert.Equal(expire, (string)f.State()["rental_info"]["expire"]);
+		Assert.NotNull(UserWork.RentalInfo);
 	}
 }
